A range on the gauge always draws with one fixed fill and border brush, whatever the gauge is measuring, so a warning or danger zone looks the same whether or not the reading is inside it.

Let a range follow a bindable TrackedValue and report through a read-only IsActive property whether that value lies between StartValue and EndValue, ends included and in either order. While it does, ActiveBackground and ActiveBorderBrush, where set, should replace Background and BorderBrush, and the normal brushes should return afterwards. Ranges without a tracked value must look as they do today.

A range today is described by StartValue and EndValue, and painted with Background and BorderBrush. The two values are plain dependency properties defaulting to 0 that only ask for a re-render when they change. The brushes default to DarkGoldenrod and Black and do the same. Nothing ties the painted state to a measured value, so the range has no notion of the reading being inside it.

An application can work around this by comparing the reading with both limits itself and swapping the brush, but then the limits live in two places and the original brush has to be remembered somewhere. The range already owns both limits, so it is the right place to answer the question. What it lacks is the reading, and that has to come in as a bindable property, because I don't want to assume which pointer or view model supplies it.

So the inputs are TrackedValue, StartValue and EndValue, and the result is IsActive. I make IsActive a read-only dependency property rather than a plain computed getter, because a style trigger or a binding needs change notification. Its key stays private, so only the range can set it. All three inputs share one change callback that recomputes it, which covers a moving limit as well as a moving reading.

TrackedValue defaults to NaN. That is the important default: every ordered comparison with NaN is false, so a range nobody has bound stays inactive without a separate "is it set" flag. A default of 0 would be wrong, since StartValue and EndValue both default to 0 and every untouched range would count as active once its state was recomputed.

For the test itself I take the smaller and the larger of the two limits instead of trusting their order. Nothing in the registration of StartValue or EndValue prevents a start above the end, and a range declared from 80 down to 20 still spans the same stretch of scale. Math.Min and Math.Max do this directly and need the System namespace. If a limit is NaN, both functions return NaN, the comparison fails, and the range is inactive, which is a sensible answer for a range without a proper extent.

Both ends are inclusive. The consequence is that two ranges meeting at 60 are both active when the reading is exactly 60. A half-open interval would avoid that, but a range ending at the top of the scale would then go dark at the very reading where a danger zone matters most, and "start" and "end" would behave differently once the order is reversed. I prefer the symmetrical rule and state it in the documentation of IsActive.

The more interesting choice is how the active brushes reach the screen. CircularRange and LinearRange both derive from this class, and their drawing code most likely reads Background and BorderBrush. If I only offered the extra brushes, each of them would have to choose between two brushes while drawing, and any later range type could forget to. Coercing Background and BorderBrush keeps the decision here: the effective value of the property is already the right brush by the time anything reads it.

Assigning Background from the callback would be the wrong version of the same idea. SetValue would overwrite a local value or displace a binding or style value, and I would have to save and restore it by hand. Coercion leaves the base value alone. While the range is active the callback returns ActiveBackground, and when it becomes inactive the callback hands back whatever base value is in force then, including one assigned in the meantime. A style trigger on IsActive alone is not enough either, because a locally set Background outranks a trigger's setter.

A null active brush means "no override", so each of the two falls back to its normal brush independently. Somebody can recolour only the fill and leave the border as it is. The cost is that null cannot be used to make the fill disappear while active; Brushes.Transparent does that well enough. BorderDashStyle and BorderWidth are not part of this: with the default BorderWidth of 0 an active border brush probably has nothing to paint until a width is given.

Coerced properties do not re-evaluate on their own, so the triggers matter. When IsActive changes, both brushes are coerced again. When ActiveBackground or ActiveBorderBrush changes, just the matching property is. Background and BorderBrush keep their AffectsRender option, so a change of the effective brush requests the redraw, and the new brush properties need no render option themselves. If IsActive flips but no active brush is set, the effective brushes stay equal and only listeners of IsActive notice.

Take a range from 40 to 60 with Background set to Brushes.Green and ActiveBackground set to Brushes.Orange. At present Background is green at every reading, as there is nothing to compare. With the new behaviour a TrackedValue of 50 gives limits of 40 and 60, IsActive becomes true and Background reads orange. Moving the reading to 61 makes IsActive false and Background reads green again. If Background is set to Brushes.Blue while the reading is 50, it still reads orange, and the blue appears once the reading leaves.

For the reversed case, StartValue 80 and EndValue 20 with a TrackedValue of 50 yields 20 and 80 after ordering, so the range is active, where a direct start-to-end comparison would have called it outside. The order in which the properties are assigned does not matter in the end either: setting TrackedValue to 50 first, then StartValue to 40, leaves 0 to 40 and an inactive range, and setting EndValue to 60 makes it active.

LinearTickLabelMajor adds itself as an owner of both StartValueProperty and EndValueProperty, with NaN defaults and its own metadata. That matters because my callback casts the object to RangeBase. A callback given at registration belongs to the metadata of the registering type, and the default metadata shared with other types takes only the default value from it, so tick labels never reach that cast. The registered defaults stay at 0, and the label's declarations still compile and behave as they do.

What callers can notice is limited to the new properties, and to Background and BorderBrush returning the active brush while the range is active, so I say so in the documentation of those two. Tests should pin down that an untouched range has IsActive false and its old brushes, that both limits count as inside, that reversed limits work, that moving StartValue or EndValue alone updates the state, that a null active brush leaves the normal one, and that a Background assigned while active comes through after the reading leaves.

@@ -1,5 +1,6 @@
 namespace QuaneniaSoftware.Windows.Controls.Gauge.Primitives
 {
+	using System;
 	using System.ComponentModel;
 	using System.Windows;
 	using System.Windows.Controls;
@@ -12,14 +13,24 @@
 	public abstract class RangeBase : GaugeElement
 	{
 		/// <summary>
+		/// Identifies the <see cref="ActiveBackground"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ActiveBackgroundProperty = DependencyProperty.Register(nameof(ActiveBackground), typeof(Brush), typeof(RangeBase), new FrameworkPropertyMetadata((Brush) null, (d, e) => d.CoerceValue(BackgroundProperty)));
+
+		/// <summary>
+		/// Identifies the <see cref="ActiveBorderBrush"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ActiveBorderBrushProperty = DependencyProperty.Register(nameof(ActiveBorderBrush), typeof(Brush), typeof(RangeBase), new FrameworkPropertyMetadata((Brush) null, (d, e) => d.CoerceValue(BorderBrushProperty)));
+
+		/// <summary>
 		/// Identifies the <see cref="Background"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty BackgroundProperty = ScaleBase.BackgroundProperty.AddOwner(typeof(RangeBase), new FrameworkPropertyMetadata(Brushes.DarkGoldenrod, FrameworkPropertyMetadataOptions.AffectsRender));
+		public static readonly DependencyProperty BackgroundProperty = ScaleBase.BackgroundProperty.AddOwner(typeof(RangeBase), new FrameworkPropertyMetadata(Brushes.DarkGoldenrod, FrameworkPropertyMetadataOptions.AffectsRender, null, CoerceBackground));
 
 		/// <summary>
 		/// Identifies the <see cref="BorderBrush"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty BorderBrushProperty = ScaleBase.BorderBrushProperty.AddOwner(typeof(RangeBase), new FrameworkPropertyMetadata(Brushes.Black, FrameworkPropertyMetadataOptions.AffectsRender));
+		public static readonly DependencyProperty BorderBrushProperty = ScaleBase.BorderBrushProperty.AddOwner(typeof(RangeBase), new FrameworkPropertyMetadata(Brushes.Black, FrameworkPropertyMetadataOptions.AffectsRender, null, CoerceBorderBrush));
 
 		/// <summary>
 		/// Identifies the <see cref="BorderDashStyle"/> dependency property.
@@ -34,7 +45,7 @@
 		/// <summary>
 		/// Identifies the <see cref="EndValue"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty EndValueProperty = DependencyProperty.Register(nameof(EndValue), typeof(double), typeof(RangeBase), new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsRender));
+		public static readonly DependencyProperty EndValueProperty = DependencyProperty.Register(nameof(EndValue), typeof(double), typeof(RangeBase), new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsRender, OnActivityInputChanged));
 
 		/// <summary>
 		/// Identifies the <see cref="HasDropShadow"/> dependency property.
@@ -42,6 +53,16 @@
 		public static readonly DependencyProperty HasDropShadowProperty = ToolTipService.HasDropShadowProperty.AddOwner(typeof(RangeBase), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
 
 		/// <summary>
+		/// Identifies the key of the read-only <see cref="IsActive"/> dependency property.
+		/// </summary>
+		private static readonly DependencyPropertyKey IsActivePropertyKey = DependencyProperty.RegisterReadOnly(nameof(IsActive), typeof(bool), typeof(RangeBase), new FrameworkPropertyMetadata(false, OnIsActiveChanged));
+
+		/// <summary>
+		/// Identifies the <see cref="IsActive"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsActiveProperty = IsActivePropertyKey.DependencyProperty;
+
+		/// <summary>
 		/// Identifies the <see cref="ScaleOffset"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty ScaleOffsetProperty = TickBase.ScaleOffsetProperty.AddOwner(typeof(RangeBase), new FrameworkPropertyMetadata(Unit.Pixel(0d), FrameworkPropertyMetadataOptions.AffectsRender));
@@ -54,12 +75,37 @@
 		/// <summary>
 		/// Identifies the <see cref="StartValue"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty StartValueProperty = DependencyProperty.Register(nameof(StartValue), typeof(double), typeof(RangeBase), new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsRender));
+		public static readonly DependencyProperty StartValueProperty = DependencyProperty.Register(nameof(StartValue), typeof(double), typeof(RangeBase), new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsRender, OnActivityInputChanged));
+
+		/// <summary>
+		/// Identifies the <see cref="TrackedValue"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty TrackedValueProperty = DependencyProperty.Register(nameof(TrackedValue), typeof(double), typeof(RangeBase), new FrameworkPropertyMetadata(double.NaN, OnActivityInputChanged));
+
+		/// <summary>
+		/// Gets or sets the background used while the range is active.
+		/// </summary>
+		/// <value>The active background, or <c>null</c> to keep the normal background.</value>
+		public Brush ActiveBackground
+		{
+			get => (Brush) this.GetValue(ActiveBackgroundProperty);
+			set => this.SetValue(ActiveBackgroundProperty, value);
+		}
+
+		/// <summary>
+		/// Gets or sets the border brush used while the range is active.
+		/// </summary>
+		/// <value>The active border brush, or <c>null</c> to keep the normal border brush.</value>
+		public Brush ActiveBorderBrush
+		{
+			get => (Brush) this.GetValue(ActiveBorderBrushProperty);
+			set => this.SetValue(ActiveBorderBrushProperty, value);
+		}
 
 		/// <summary>
 		/// Gets or sets the background.
 		/// </summary>
-		/// <value>The background.</value>
+		/// <value>The background. Returns <see cref="ActiveBackground"/>, if set, while <see cref="IsActive"/> is <c>true</c>.</value>
 		public Brush Background
 		{
 			get => (Brush) this.GetValue(BackgroundProperty);
@@ -69,7 +115,7 @@
 		/// <summary>
 		/// Gets or sets the border brush.
 		/// </summary>
-		/// <value>The border brush.</value>
+		/// <value>The border brush. Returns <see cref="ActiveBorderBrush"/>, if set, while <see cref="IsActive"/> is <c>true</c>.</value>
 		public Brush BorderBrush
 		{
 			get => (Brush) this.GetValue(BorderBrushProperty);
@@ -117,6 +163,12 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the tracked value lies within the range, both ends included.
+		/// </summary>
+		/// <value><c>true</c> if the tracked value lies within the range; otherwise, <c>false</c>.</value>
+		public bool IsActive => (bool) this.GetValue(IsActiveProperty);
+
+		/// <summary>
 		/// Gets whether the scale is logarithmic or linear.
 		/// </summary>
 		/// <value>Whether the scale is logarithmic or linear.</value>
@@ -175,5 +227,47 @@
 			get => (double) this.GetValue(StartValueProperty);
 			set => this.SetValue(StartValueProperty, value);
 		}
+
+		/// <summary>
+		/// Gets or sets the value that decides whether the range is active.
+		/// </summary>
+		/// <value>The tracked value, or <see cref="double.NaN"/> if no value is tracked.</value>
+		public double TrackedValue
+		{
+			get => (double) this.GetValue(TrackedValueProperty);
+			set => this.SetValue(TrackedValueProperty, value);
+		}
+
+		private static object CoerceBackground(DependencyObject d, object baseValue)
+		{
+			RangeBase range = (RangeBase) d;
+			return range.IsActive ? range.ActiveBackground ?? baseValue : baseValue;
+		}
+
+		private static object CoerceBorderBrush(DependencyObject d, object baseValue)
+		{
+			RangeBase range = (RangeBase) d;
+			return range.IsActive ? range.ActiveBorderBrush ?? baseValue : baseValue;
+		}
+
+		private static void OnActivityInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((RangeBase) d).UpdateIsActive();
+		}
+
+		private static void OnIsActiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			d.CoerceValue(BackgroundProperty);
+			d.CoerceValue(BorderBrushProperty);
+		}
+
+		private void UpdateIsActive()
+		{
+			// Comparisons with NaN are false, so a range without a tracked value is never active.
+			double value = this.TrackedValue;
+			double lower = Math.Min(this.StartValue, this.EndValue);
+			double upper = Math.Max(this.StartValue, this.EndValue);
+			this.SetValue(IsActivePropertyKey, value >= lower && value <= upper);
+		}
 	}
 }
